A GitCommit can be emptied with Clear so that, as its header says, the instance can be filled again, but there is no way to do that. Author and committer can be given again; the revision, parent and message cannot, because only the constructor accepts them. A cleared instance is therefore useless for a second commit. Let an existing instance take on the whole description of another commit, including the author's email and time offset when they are known, and never carry over merges or committer data from the previous one. Constructing a commit must behave as it does today.

The header comment makes a promise that the class does not keep. It says that Clear drops every field so the instance can be filled again, but the revision, the parent and the message are taken only by the constructor, which assigns mParent, mRevision and mComment directly. SetAuthorInfo and SetCommitterInfo can restore the two people and AddMerge can restore the merges, but nothing restores the other three. After Clear, the object is half refillable, and the missing half is what identifies the commit.

A concrete case shows it. I construct a commit with author "ana", comment "fix", a UTC time of 12:00 on 1 March 2020, revision "r1" and parent "p1", then call AddMerge with "m1" and then Clear. Under the present lines I can call SetAuthorInfo for "ben" and UtcTicks works again, but Comment is null and stays null, as do the revision and the parent. The only way on is to construct a new object, which makes the stated purpose of Clear empty.

The smallest answer would be setters for the three properties. I don't want that, because it leaves the caller to remember all the pieces and their order, and a forgotten one silently leaves a null or, without a Clear, a value from the previous commit. A commit description is only meaningful as a whole, and the constructor already treats it that way by taking everything it needs in one call. So I add a method, Fill, that does for an existing instance what the constructor does for a new one.

Fill gets two forms. The first takes the constructor's five arguments in the same order, so anyone who knows the constructor knows the call. The second takes the author's name, email and DateTimeOffset, then the comment, revision and parent. The constructor always stores string.Empty as the email and derives the offset from the DateTime's kind, so a caller who knows the real values has to follow it with SetAuthorInfo. For reuse I would rather accept them straight away. The forms differ in their number of arguments, five against six, so overload resolution has nothing to confuse.

The six-argument form does the actual work. It calls Clear, assigns the three strings and passes the author data to SetAuthorInfo. Calling Clear inside, and not merely documenting that callers should do it first, is the point that matters most to me. Merges and committer are not arguments of Fill, so without that call they would survive from the previous commit and be attributed to the new one, a mistake that would be hard to spot later. It also means that a caller may refill an instance directly, with or without clearing it.

Taking the same "ana" commit with its merge "m1", I now call Fill with "ben", an email, 09:00 on 2 March 2020 at an offset of two hours, comment "docs", revision "r2" and parent "r1". The instance then reports "docs" as its comment, the timestamp keeps its +02:00 offset, UtcTicks corresponds to 07:00 UTC, and Merges is null until AddMerge is called. If I skip Clear before this call, the result is the same.

The constructor should not keep a second copy of the assignments, so it delegates to the five-argument Fill, which passes string.Empty as the email to the longer form. For the first example the outcome is what it was: name "ana", empty email, zero offset for the UTC time, and the same comment, revision and parent. The extra Clear on a fresh object only writes null into fields that are already null. The signature is untouched, so the places that construct commits for pulling and exporting need no attention.

The conversion from DateTime to DateTimeOffset now happens in the five-argument Fill, and its comment has to move there with it. The conversion can throw for a local time at the very edge of the supported range. Because it happens while the arguments for the longer form are prepared, it precedes Clear, so a failed call leaves the old description whole instead of an emptied instance. I note that beside the call, since someone could otherwise reorder it without seeing the consequence.

Merges being null for a commit without merges is something CommitBuilder depends on, according to the comment in AddMerge. I keep that convention: refilling goes back to null and not to an empty list, and the next AddMerge creates a new list. Since the old list is dropped and not emptied, code still enumerating the previous commit's merges is not disturbed. I extend that comment to say that a reused instance starts from null as well.

A few other comments need to follow. The remark on UtcTicks says that reading it after Clear throws, which remains true but now has a natural end, so it should say that Fill or SetAuthorInfo provides the author again. The header should describe refilling, and Clear deserves a short summary of its own. I leave the throwing behaviour of UtcTicks alone, because a cleared commit has no time to report.

Tests should pin down the refill after Clear in both forms, and the refill without Clear after a merge and a committer have been set, checking that Merges and CommitterInfo are both null afterwards. One test should check that the longer form keeps the email and a non-zero offset, and another that the constructor still gives an empty email and a zero offset for a UTC time. A last one should call AddMerge after a refill and expect only the new revision in Merges.

@@ -2,8 +2,9 @@
  * Mutable commit description read by CommitBuilder. It holds the revision, parent and message, the
  * merge parents, and author and optional committer data, each as a UserInfo with name, email and
  * an offset timestamp. The constructor sets only the author's name and time, with an empty email.
- * SetAuthorInfo and SetCommitterInfo replace that data, and Clear drops every field so the
- * instance can be filled again.
+ * Fill gives an existing instance the whole data of another commit, and its longer form also takes
+ * the author's email and offset. SetAuthorInfo and SetCommitterInfo replace the data of one person,
+ * and Clear drops every field, so the instance describes no commit until it is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string Comment { get { return mComment; } }
 
         /// <summary>
-        /// This needs author info: after Clear, mAuthor is null and reading this property throws.
+        /// This needs author info: after Clear, mAuthor is null and reading this property throws
+        /// until Fill or SetAuthorInfo provides the author again.
         /// </summary>
         public long UtcTicks { get { return mAuthor.Timestamp.UtcDateTime.Ticks; } }
         public IEnumerable<string> Merges { get { return mMerges; } }
@@ -49,23 +51,58 @@
             string revision,
             string parent)
         {
-            mParent = parent;
-            mRevision = revision;
-            mComment = comment;
-
-            // The DateTime becomes a DateTimeOffset through implicit conversion: Utc kind gets a
-            // zero offset, and other kinds get the local zone's offset.
-            SetAuthorInfo(author, string.Empty, timestamp);
+            Fill(author, comment, timestamp, revision, parent);
         }
 
         public void AddMerge(string sourceRevision)
         {
             // The list is created on the first merge, so Merges stays null for commits without
-            // merges. CommitBuilder checks for that null.
+            // merges. CommitBuilder checks for that null. Fill and Clear go back to it, so a
+            // reused instance starts without the merges of the previous commit.
             if (mMerges == null)
                 mMerges = new List<string>();
 
             mMerges.Add(sourceRevision);
+        }
+
+        /// <summary>
+        /// Replaces everything this instance holds with the data of another commit. It takes the
+        /// same data as the constructor, so the author's email is left empty.
+        /// </summary>
+        public void Fill(
+            string author,
+            string comment,
+            DateTime timestamp,
+            string revision,
+            string parent)
+        {
+            // The DateTime becomes a DateTimeOffset through implicit conversion: Utc kind gets a
+            // zero offset, and other kinds get the local zone's offset. If the conversion throws,
+            // nothing has been cleared yet and the instance keeps its previous data.
+            Fill(author, string.Empty, timestamp, comment, revision, parent);
+        }
+
+        /// <summary>
+        /// Replaces everything this instance holds with the data of another commit, keeping the
+        /// author's email and offset. Merges and committer info start out as null.
+        /// </summary>
+        public void Fill(
+            string authorName,
+            string authorEmail,
+            DateTimeOffset authorTimestamp,
+            string comment,
+            string revision,
+            string parent)
+        {
+            // Merges and committer are not parameters, so without this call the ones of the
+            // previous commit would end up in the new one.
+            Clear();
+
+            mParent = parent;
+            mRevision = revision;
+            mComment = comment;
+
+            SetAuthorInfo(authorName, authorEmail, authorTimestamp);
         }
 
         public void SetAuthorInfo(string name, string email, DateTimeOffset timestamp)
@@ -78,6 +115,9 @@
             mCommitter = new UserInfo(name, email, timestamp);
         }
 
+        /// <summary>
+        /// Drops every field. The instance describes no commit until Fill gives it a new one.
+        /// </summary>
         public void Clear()
         {
             mMerges = null;
